The three lookups by local name in XmlHelper each repeat the same argument checks and spell out the same name comparison. The rule for when a name matches therefore lives in three places, and a change to one could silently leave elements and attributes matching differently. State each rule once. This is purely a tidy-up: results, match order, exception types, parameter names and message texts must stay as they are for every caller.

ElementByLocalName, ElementsByLocalName and AttributeByLocalName all open with the same four lines: a null element throws ArgumentNullException for element, then a null name throws it for name. Each then filters with the same expression, name.Equals on e.Name.LocalName with StringComparison.CurrentCultureIgnoreCase. Nothing is wrong with the behaviour today. The weakness is that the definition of a matching local name is written three times, so someone who adjusts one comparison can easily miss the others. ConfigurationBase uses all three together, going from appSettings to its add children and then to their key attributes, so lookups that disagreed would be confusing there.

I want two small private helpers. CheckArguments holds the null checks, and HasLocalName holds the comparison. HasLocalName can take an XName, because both XElement.Name and XAttribute.Name have that type, so one method serves elements and attributes without generics or delegates. The public signatures stay untouched, including the isStrong defaults, and the helpers are ordinary static methods rather than extensions, so they add nothing to what callers can use.

I also considered folding the two single-result lookups into one generic method. XElement and XAttribute have no common base that exposes Name, so it would need a selector for the name as well as the word that differs between the messages, node in one and attribute in the other. That is more machinery than the few lines it saves. Having ElementByLocalName call ElementsByLocalName and take the first item is another option, but that builds an array of every match where FirstOrDefault stops at the first. I leave the isStrong check and its throw in each method, where the message is easy to read.

The delicate detail is nameof. The exception's ParamName comes from the parameter name inside the method that throws, so CheckArguments has to call its parameters element and name as well. The order matters too: with both arguments null, the exception names element now, and it must still do so. The check also has to run as the first statement of each method, before any property of element is touched. The only trace of the move is an extra frame at the top of the stack trace when a null is passed.

Take <a><X/><x/></a> and the name "x". Under the present lines ElementByLocalName returns <X/>, and ElementsByLocalName returns an array of both children in document order. With the helpers the same comparison runs over the same sequence, so both answers are identical. For <add Key="v"/>, AttributeByLocalName with "key" returns the Key attribute before and after. A null name on a valid element gives ArgumentNullException with ParamName "name" in both versions.

Comparing with the current culture may be debatable for configuration names, since casing rules differ between cultures, but switching it would change results and does not belong in this work. It does become a one-line decision afterwards. Tests should pin the mixed-case match for all three methods, a match on a namespaced element, the first-match order, ParamName for a null element, a null name and both null, and the null return when isStrong is false and nothing matches.

@@ -16,14 +16,11 @@
     {
         public static XElement ElementByLocalName(this XElement element, string name, bool isStrong = true)
         {
-            if (element == null)
-                throw new ArgumentNullException(nameof(element));
-            if (name == null)
-                throw new ArgumentNullException(nameof(name));
+            CheckArguments(element, name);
 
             // Takes the first match in document order and ignores later duplicates; for example,
             // in <a><X/><x/></a> a search for "x" returns <X/>.
-            var result = element.Elements().FirstOrDefault(e => name.Equals(e.Name.LocalName, StringComparison.CurrentCultureIgnoreCase));
+            var result = element.Elements().FirstOrDefault(e => HasLocalName(e.Name, name));
             if (result == null & isStrong)
                 throw new Exception($"Element '{element.Name}' don`t contain node '{name}'");
             return result;
@@ -32,26 +29,36 @@
 
         public static IEnumerable<XElement> ElementsByLocalName(this XElement element, string name)
         {
-            if (element == null)
-                throw new ArgumentNullException(nameof(element));
-            if (name == null)
-                throw new ArgumentNullException(nameof(name));
+            CheckArguments(element, name);
 
             // ToArray runs the filter now, so later edits to the children do not change the
             // result; with no match the result is an empty array.
-            return element.Elements().Where(e => name.Equals(e.Name.LocalName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            return element.Elements().Where(e => HasLocalName(e.Name, name)).ToArray();
         }
 
         public static XAttribute AttributeByLocalName(this XElement element, string name, bool isStrong = true)
+        {
+            CheckArguments(element, name);
+            var result = element.Attributes().FirstOrDefault(e => HasLocalName(e.Name, name));
+            if (result == null & isStrong)
+                throw new Exception($"Element '{element.Name}' don`t contain attribute '{name}'");
+            return result;
+        }
+
+        // The parameters are named as in the public methods, because their names end up in
+        // the ParamName of the exceptions.
+        private static void CheckArguments(XElement element, string name)
         {
             if (element == null)
                 throw new ArgumentNullException(nameof(element));
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
-            var result = element.Attributes().FirstOrDefault(e => name.Equals(e.Name.LocalName, StringComparison.CurrentCultureIgnoreCase));
-            if (result == null & isStrong)
-                throw new Exception($"Element '{element.Name}' don`t contain attribute '{name}'");
-            return result;
+        }
+
+        // The single matching rule for elements and attributes; the namespace is ignored.
+        private static bool HasLocalName(XName xName, string name)
+        {
+            return name.Equals(xName.LocalName, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
